TXT attributes have no dependable order. Listing the keys, or printing the attributes as text, can show a newly added attribute in the position of one that was removed earlier. Order matters to whoever reads or publishes a record, so attributes should always appear in the order they were added, in copies too. An attribute that is removed and added again counts as new and goes last.

It should also be possible to change an attribute's value, as a flag, string, bytes or "key=value" text, without losing its place. If the key is absent, it is added last. Adding a repeated key must still fail.

All attributes live in one Dictionary, and both Keys and ToString simply enumerate it. Dictionary makes no promise about enumeration order. It happens to look like insertion order as long as nothing is ever removed, which is why the weakness is easy to miss.

The trouble starts with Remove. In practice the standard Dictionary keeps the freed slot and gives it to the next key that is added, and enumeration walks the slots. A new attribute therefore turns up in the middle or at the front, wherever the last removal left a gap. For a TXT record, where people tend to put a version attribute first and expect to read the rest as written, that is a confusing result.

Take AddString("txtvers", "1"), AddString("path", "/a") and AddFlag("tls"), then Remove("txtvers") and AddString("note", "x"). Today Keys gives note, path, tls in practice, because note lands in the slot that txtvers left. With an explicit order it gives path, tls, note, and ToString joins its entries in that same sequence.

The fix I want is a List of keys, _order, kept beside the dictionary. The dictionary stays responsible for values and for uniqueness, and the list is responsible only for sequence. A SortedDictionary would be stable too, but it sorts by key, which is not the order anybody chose. A single list of pairs would also work, yet it would mean writing my own duplicate check, whereas the header comment states that uniqueness comes from Dictionary.Add throwing. I prefer to leave that rule and its exception exactly where they are.

Two collections have to agree at all times, so additions go through one private method, AppendEntry, which AddFlag, AddString and AddBytes all call. The sequence inside it matters. The dictionary is written first, so a null or repeated key throws there before the list is touched. Done the other way round, a failed add would leave a key listed twice, and ToString would print that attribute twice. Remove follows the same idea: it returns false straight away if the dictionary held nothing, and otherwise drops the key from the list and returns true, so its result means what it does now.

A strict insertion order has one consequence that callers can notice. Today the only way to change a value is to remove the key and add it again, since adding over an existing key throws. When nothing happens in between, the key tends to fall back into its own freed slot, so it seems to stay put. That is luck: after removing path and then tls from the three attributes above, adding path and then tls gives txtvers, tls, path, because the slot freed last is reused first. Under the new rule a key that is added again always goes last, which is predictable but would push a changed value to the end.

So the order work needs a proper way to replace a value in place. I add SetFlag, SetString and SetBytes to mirror the three typed adds, plus SetPair for the text form. They share StoreEntry, which overwrites the value when the key exists and leaves _order alone, and otherwise appends. With the same three attributes, AddString("path", "/b") throws an ArgumentException before and after this work, while SetString("path", "/b") leaves txtvers, path, tls in place with the new value under path. I considered making the Add methods overwrite instead, but that would silently remove a check that existing code may count on.

Letting the set methods accept an absent key is a choice. Throwing would force every caller to test for the key first and then pick between two calls, and the useful meaning here is that the attribute has this value afterwards. Replacing may also change the kind of entry: SetFlag on a key that held a string turns it into a flag, and SetPair with text that has no value does the same, because a null parsed value means a flag. SetPair uses the same ParseKeyValue helper, so it follows one set of parsing rules and needs none of its own. A null key still raises an ArgumentNullException, this time from ContainsKey.

Copies need the list as well. The copying constructor has to take its own List from the other instance; sharing it would let a removal on the copy change the original's order. A service record clones its Txt property when it is cloned itself, so this path is in real use. String and byte-array values remain shared as before, but setting a value on the copy only swaps the reference in the copy's own dictionary, so the original is unaffected.

Keys keeps returning a snapshot, now made from _order, and its summary should say that the order is meaningful. ToString builds each pair from the key and its stored value and hands it to FormatKeyValue as it does now, so the text of each entry and the separator do not change. List.Remove is a linear search, which is fine for the handful of attributes a TXT record probably holds. One thing still has to be checked: the class is partial, and if another part writes to _entries directly, it must go through the same private methods, or its keys would be missing from Keys.

Tests should pin the remove-then-add sequence above, for both Keys and ToString, and a removed key that returns at the end. They should also cover each set method on an existing and on an absent key, a failed repeated add that leaves Keys untouched, a Remove of an unknown key returning false, and a clone whose order and values no longer follow the original once either one changes.

@@ -1,7 +1,9 @@
 /*
  * Stores TXT record attributes by key, each as a flag (stored as true), a string or a byte array.
  * Keys must be unique, because every add uses Dictionary.Add, which throws on a repeated key.
- * AddPair parses "key=value" text into either a flag entry or a string entry.
+ * Attributes keep the order in which they were added. The Set methods change a value without
+ * moving it, while a key that is removed and added again goes last.
+ * AddPair and SetPair parse "key=value" text into either a flag entry or a string entry.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +13,26 @@
 {
     readonly Dictionary<string, object> _entries;
 
+    // The keys of _entries in the order they were added. Dictionary promises no enumeration
+    // order, and in practice gives the slot of a removed entry to the next one added.
+    readonly List<string> _order;
+
     /// <summary>
-    /// Returns a snapshot of the keys, so later changes to the attributes don't alter it.
+    /// Returns a snapshot of the keys in the order they were added, so later changes to the attributes don't alter it.
     /// </summary>
-    public IReadOnlyCollection<string> Keys => new System.Collections.ObjectModel.ReadOnlyCollection<string>(_entries.Keys.ToList());
+    public IReadOnlyCollection<string> Keys => new System.Collections.ObjectModel.ReadOnlyCollection<string>(_order.ToList());
 
     TxtAttributes(TxtAttributes other)
     {
-        // Copies the dictionary, but string and byte-array values are shared with the original.
+        // Copies the dictionary and the key order, but string and byte-array values are shared with the original.
         _entries = new Dictionary<string, object>(other._entries);
+        _order = new List<string>(other._order);
     }
 
     public TxtAttributes()
     {
         _entries = new Dictionary<string, object>();
+        _order = new List<string>();
     }
 
     /// <summary>
@@ -36,22 +44,62 @@
 
     public void AddFlag(string key)
     {
-        _entries.Add(key, true);
+        AppendEntry(key, true);
     }
 
     public void AddString(string key, string value)
     {
-        _entries.Add(key, value);
+        AppendEntry(key, value);
     }
 
     public void AddBytes(string key, byte[] value)
     {
-        _entries.Add(key, value);
+        AppendEntry(key, value);
+    }
+
+    /// <summary>
+    /// Like the other Set methods, keeps the place of an existing key and adds an absent key last.
+    /// </summary>
+    public void SetFlag(string key)
+    {
+        StoreEntry(key, true);
+    }
+
+    public void SetString(string key, string value)
+    {
+        StoreEntry(key, value);
+    }
+
+    public void SetBytes(string key, byte[] value)
+    {
+        StoreEntry(key, value);
     }
 
     public bool Remove(string key)
     {
-        return _entries.Remove(key);
+        if (!_entries.Remove(key)) return false;
+
+        _order.Remove(key);
+        return true;
+    }
+
+    void AppendEntry(string key, object value)
+    {
+        // The dictionary comes first, so a null or repeated key throws before the order changes.
+        _entries.Add(key, value);
+        _order.Add(key);
+    }
+
+    void StoreEntry(string key, object value)
+    {
+        if (_entries.ContainsKey(key))
+        {
+            _entries[key] = value;
+        }
+        else
+        {
+            AppendEntry(key, value);
+        }
     }
 
     public object Clone()
@@ -72,6 +120,20 @@
         else
         {
             this.AddString(kv.Key, kv.Value);
+        }
+    }
+
+    public void SetPair(string keyValueStr)
+    {
+        var kv = ParseKeyValue(keyValueStr);
+
+        if (kv.Value == null)
+        {
+            SetFlag(kv.Key);
+        }
+        else
+        {
+            SetString(kv.Key, kv.Value);
         }
     }
 
@@ -102,7 +164,7 @@
 
     public override string ToString()
     {
-        return string.Join("; ", _entries.Select(FormatKeyValue));
+        return string.Join("; ", _order.Select(key => FormatKeyValue(new KeyValuePair<string, object>(key, _entries[key]))));
     }
 
     string FormatKeyValue(KeyValuePair<string, object> entry)
